In the replacement grid, a pair whose new value is left blank disappears when the values are collected, even though replacing text with nothing is an ordinary wish. Text still being typed in a cell when the values are collected is ignored as well, so the result holds the previous content or lacks the pair. Both losses are silent. Every row that has an old value should come back as a pair, with a blank new value returned as empty text, and text still being typed should count. Rows without an old value stay left out.

GetReplaces walks the grid rows and takes a row only when both the old-value cell and the new-value cell are non-null. For the blank entry row at the bottom that is right, since both of its cells are null. It is wrong for a row where the user fills in the old value and leaves the new one blank. A grid text cell that was never filled holds null, and one whose text is erased normally goes back to null too, so the condition fails and the whole pair is skipped without a word.

The two cells do not carry the same weight. Without an old value there is nothing to search for, so such a row means nothing as a replacement. Without a new value the row still has a clear meaning: remove the old text. The present check is also inconsistent with itself, because a new-value cell holding an empty string is not null and passes, while a cell that looks the same on screen but holds null does not. So the rule I want is that the old value decides whether a row counts, and a missing new value is read as empty text.

The second loss sits in GetValues, which calls GetReplaces straight away. The Value of a cell in edit mode is the last committed one; what the user is typing lives in the editing control until the grid commits it. Moving focus out of the grid usually does that, but a toolbar button or a call from code need not move focus. I cannot tell from this control how every caller triggers the collection, so relying on focus is fragile.

The two problems have to be solved together. Suppose only the null rule were relaxed: a user who has entered an old value and is still typing the new one would get a pair with an empty new value, which means deleting the text instead of replacing it. Today that row is merely dropped, so the relaxed rule alone would make the outcome worse. Calling EndEdit on the grid before reading closes that gap. It belongs in GetValues, ahead of the read, so GetReplaces stays a plain reader of committed cells. When nothing is being edited the call has nothing to commit. I discard its result, because these are plain text cells and there is probably nothing that would refuse the typed text.

Take a row with "_draft" as old value and null as new value. The present condition is false for it, so the returned list has no entry; with the new rule the list holds "_draft" paired with an empty string. Take another row committed as "A" and "B", where the user has just typed "C" over "B" without leaving the cell. Today the result is "A" with "B"; after the commit it is "A" with "C".

I considered having the grid put an empty string into new cells up front, but that would also touch the blank entry row and would not help with cells erased later. Deciding at read time covers every way a cell can become null. A small helper that returns the cell text, or null when the cell has no value, lets both columns be read the same way and keeps the ToString conversion for non-string values. With it the loop can go over the rows directly rather than repeating indexed lookups.

Some things deliberately stay as they are. A row with only a new value is still left out, and an old-value cell that holds an empty string rather than null is still accepted. Order remains grid order, and the result is still a fresh list of ReplaceItem objects. NamingControl builds this control from its core object and mapEntityProp.ReplaceItems, and nothing about that construction changes. What it may notice is pairs with an empty NewValue turning up more often; whatever applies them probably copes, since an empty string could already get through, but that is worth checking.

A test should pin down four rows: both cells filled, only the old one, only the new one, and neither. Only the first two should come back, in order, the second with an empty NewValue. A further case should begin editing a new-value cell, change its text, and call GetValues without moving focus, expecting the typed text. It needs a displayed grid on an STA thread, because the editing control has to exist. The comments that describe the old both-cells rule also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows replacement pairs, each an old value and a new value, in a two-column grid and returns the
  * edited pairs as a new list. The constructor stores the given list, builds the grid, then adds
- * one row per item. GetValues later reads the grid cells, not that list, so edits reach the caller
- * only through the returned list. Clicks outside any cell clear the selection, and rows added
- * later get the same height as the rows built here.
+ * one row per item. GetValues later commits a cell that is still being edited and reads the grid
+ * cells, not that list, so edits reach the caller only through the returned list. A pair needs an
+ * old value; its new value may be blank, which stands for removing the old text. Clicks outside
+ * any cell clear the selection, and rows added later get the same height as the rows built here.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
     {
         try
         {
+            // Text still being typed is not in the cell's Value yet. Without this commit the pair
+            // would be read with its previous or a missing value.
+            _ = dgv.EndEdit();
+
             return GetReplaces();
         }
         catch (Exception ex)
@@ -165,28 +170,28 @@
         }
     }
     /// <summary>
-    /// Builds new ReplaceItem objects from the cell contents, in grid order. A row is taken only
-    /// when both cells hold a value. A row with either cell null, such as the blank entry row at
-    /// the bottom, is left out. Values pass through ToString, so a non-string cell value becomes
-    /// its text.
+    /// Builds new ReplaceItem objects from the committed cell contents, in grid order. A row is
+    /// taken when its old value cell holds a value; a null new value is returned as empty text. A
+    /// row whose old value cell is null, such as the blank entry row at the bottom, is left out.
     /// </summary>
     private List<ReplaceItem> GetReplaces()
     {
         List<ReplaceItem> replaces = [];
         try
         {
-            for (int i = 0; i < dgv.Rows.Count; i++)
+            foreach (global::System.Windows.Forms.DataGridViewRow row in dgv.Rows)
             {
-                if (dgv.Rows[i].Cells[dgvOldValueColumn.Index].Value != null &&
-                    dgv.Rows[i].Cells[dgvNewValueColumn.Index].Value != null)
+                // Without an old value there is nothing to search for, so the row is no pair.
+                string? oldValue = GetCellText(row, dgvOldValueColumn.Index);
+                if (oldValue is null)
+                    continue;
+
+                ReplaceItem ri = new("", "")
                 {
-                    ReplaceItem ri = new("", "")
-                    {
-                        OldValue = dgv.Rows[i].Cells[dgvOldValueColumn.Index].Value.ToString()!,
-                        NewValue = dgv.Rows[i].Cells[dgvNewValueColumn.Index].Value.ToString()!
-                    };
-                    replaces.Add(ri);
-                }
+                    OldValue = oldValue,
+                    NewValue = GetCellText(row, dgvNewValueColumn.Index) ?? string.Empty
+                };
+                replaces.Add(ri);
             }
             return replaces;
         }
@@ -199,6 +204,13 @@
         }
     }
     /// <summary>
+    /// Text of one cell, or null when the cell holds no value. Values pass through ToString, so a
+    /// non-string cell value becomes its text.
+    /// </summary>
+    private static string? GetCellText(global::System.Windows.Forms.DataGridViewRow row, int columnIndex) =>
+        row.Cells[columnIndex].Value?.ToString();
+
+    /// <summary>
     /// Saved list passed to the constructor; it is read only to fill the grid and never written
     /// back.
     /// </summary>
